The screen tests only drive the paths that run most often with a token amount of data. Group switching covers one node, sorting covers three, and a floorplan drag is a single mouse-move event. A screen that grows slow with real amounts of data, or that writes to the database on every move event, would still pass.

The tests should drive these paths at realistic size and at the real event rate: a manual group with a full floor of lights, a node list for a whole gateway, and a drag made of many move events. They should also pin down that a drag only reaches the database when the layout is locked.

Three screens carry the traffic that repeats most in use. The buttons screen switches a group. The node list re-sorts a gateway's nodes on every sort click. The floorplan screen receives a stream of mouse-move events while a light is dragged. The tests reach all three, but each at a size where cost cannot show.

In ButtonsSwitchGroupsAndShowLuxForAutomaticOnes the manual group holds one node, so "Zapnout" proves nothing about a group whose members must all be reached. NodeListSortsByTheChosenKeys renders three nodes. NodesArePlacedMovedAndSwitchedOnAPlan sends one MouseMove from (100,100) to (130,80), then locks, and only checks the stored point after locking. If each move event wrote to the database, the test could not tell.

For the buttons screen I build the gateway with 40 lights before AddGateway: node 1 as today, plus nodes 2 to 40 named "Světlo " and their number. All of them go into the manual group. Adding them before AddGateway matters, because nodes appended to a gateway the panel already holds might not be tracked.

The existing assertions on manual.Power and gateway.Nodes[0].Power stay. After each click I add an Assert.All over gateway.Nodes, so ON and then OFF must reach every member. The automatic group still has no switch, so the single "Zapnout" assertion still holds.

For sorting I add a separate test, so the exact ABC/CBA/BAC/CAB walk of the small case stays untouched. The new test builds 120 nodes on its own address, 127.0.0.47, which no other test uses. Nodes are named N000 to N119. Node i gets number i * 7 % 120 + 1. Since 7 and 120 share no factor, that is a permutation of 1 to 120, and address order differs from both name orders. For example N000 gets 1, N001 gets 8 and N017 gets 120. The address order therefore starts N000, then N103 (103 * 7 = 721, 721 % 120 = 1, +1 = 2), then N086. The expected sequence is computed in the test as the indices ordered by i * 7 % 120.

The name filter keeps header texts of length four starting with N, in the same way the small test keeps one-letter texts. The walk mirrors the small test. The default is name ascending. Two clicks on Název give descending. Adding Adresa prvku keeps descending because the name still leads. A third click on Název leaves address ascending.

For descending I use OrderByDescending rather than Reverse on the array. Newer compilers can bind Reverse on an array to the span overload, which returns nothing.

For the drag I replace the single move with ten moves of (+3, −2) each. They end at the same (130,80), so the final assertion, X grew and Y shrank, keeps its meaning whether the component applies moves relative to the press point or relative to the previous event. I re-find the overlay for each move instead of holding one element across renders.

Between MouseUp and the lock click I assert that Stored() still equals the point the node was placed at. That is what the existing comment already claims: locking stores the new position, so the moves themselves must stay in memory. I update that comment to say the drag arrives in steps and that nothing is written before the lock.

Nothing existing is loosened. Every current assertion remains, and the small sort test and the touch-tap check are untouched.

@@ -74,10 +74,14 @@
         {
             var gateway = new Gateway("GW", GatewayType.Mixed, 0, IPAddress.Parse("127.0.0.41"));
             gateway.Nodes.Add(new Node(0, "0F.6E", NodeType.UNKNOWN, "Světlo", 1, gateway, "", 20, Device.LIGHT, 100));
+            // A manual group the size of a full floor: one click has to reach every member.
+            for (var number = 2; number <= 40; number++)
+                gateway.Nodes.Add(new Node(0, "0F.6E", NodeType.UNKNOWN, "Světlo " + number, number, gateway, "", 20, Device.LIGHT, 100));
             test.Panel.AddGateway(gateway);
             var manual = new Group("Ruční", "", PowerState.OFF, 70);
             test.Panel.AddGroup(manual);
-            test.Panel.AddToGroup(manual, gateway.Nodes[0]);
+            foreach (var node in gateway.Nodes)
+                test.Panel.AddToGroup(manual, node);
             // The automatic group shows its lux band, 300 - 400, instead of a switch button, so
             // only the manual group has 'Zapnout'.
             test.Panel.AddGroup(new Group(0, "Auto", "", PowerState.ON, 50, 1, -1, 300, 400));
@@ -88,8 +92,10 @@
 
             cut.Find("button:contains('Zapnout')").Click();
             Assert.Equal((PowerState.ON, PowerState.ON), (manual.Power, gateway.Nodes[0].Power));
+            Assert.All(gateway.Nodes, n => Assert.Equal(PowerState.ON, n.Power));
             cut.Find("button:contains('Vypnout')").Click();
             Assert.Equal(PowerState.OFF, gateway.Nodes[0].Power);
+            Assert.All(gateway.Nodes, n => Assert.Equal(PowerState.OFF, n.Power));
         }
 
         [Fact]
@@ -124,6 +130,33 @@
             // A(2), B(1). A double toggle would have left BAC.
             Sort("Adresa prvku");
             Assert.Equal("CAB", Order());
+        }
+
+        [Fact]
+        public void NodeListSortsAFullGateway()
+        {
+            // A whole gateway's worth of nodes. Node i gets number i * 7 % 120 + 1, a permutation of
+            // 1 - 120, so the address order differs from both name orders.
+            int Number(int i) => i * 7 % 120 + 1;
+            var gateway = new Gateway("GW", GatewayType.Mixed, 0, IPAddress.Parse("127.0.0.47"));
+            for (var i = 0; i < 120; i++)
+                gateway.Nodes.Add(new Node(0, "0F.6E", NodeType.UNKNOWN, $"N{i:000}", Number(i), gateway, "", 20, Device.LIGHT, 100));
+            test.Panel.AddGateway(gateway);
+            var cut = Render<Nodes>(p => p.Add(n => n.NodeList, gateway.Nodes.ToList()));
+            // Only the node names, N000 - N119, are kept from the bold header texts.
+            string[] Order() => cut.FindAll(".card-header p.font-weight-bold").Select(e => e.TextContent).Where(t => t.Length == 4 && t[0] == 'N').ToArray();
+            void Sort(string key) => cut.Find($".right-panel-sort .custom-control:contains('{key}')").Click();
+            var byName = Enumerable.Range(0, 120).Select(i => $"N{i:000}").ToArray();
+
+            Assert.Equal(byName, Order());
+            Sort("Název");
+            Sort("Název");
+            Assert.Equal(byName.OrderByDescending(n => n), Order());
+            Sort("Adresa prvku");
+            Assert.Equal(byName.OrderByDescending(n => n), Order());
+            // Only the address key is left: N000 (1), N103 (2), N086 (3) and so on.
+            Sort("Název");
+            Assert.Equal(Enumerable.Range(0, 120).OrderBy(Number).Select(i => byName[i]), Order());
         }
 
         [Fact]
@@ -233,11 +266,14 @@
             Assert.Equal(placed, Assert.Single(plan.Nodes).Location);
 
             // Dragging from (100,100) to (130,80) moves right by 30 and up by 20 screen units, so
-            // X grows and Y shrinks. The move is sent to the overlay div with z-index 1000, and
-            // locking stores the new position.
+            // X grows and Y shrinks. As in a browser, the drag arrives as many small moves, sent to
+            // the overlay div with z-index 1000. They stay in memory: only locking stores the new
+            // position.
             cut.Find(".floorplan-light").MouseDown(new MouseEventArgs { ScreenX = 100, ScreenY = 100 });
-            cut.Find("div[style*='z-index: 1000']").MouseMove(new MouseEventArgs { ScreenX = 130, ScreenY = 80 });
+            for (var step = 1; step <= 10; step++)
+                cut.Find("div[style*='z-index: 1000']").MouseMove(new MouseEventArgs { ScreenX = 100 + 3 * step, ScreenY = 100 - 2 * step });
             cut.Find(".floorplan-light").MouseUp();
+            Assert.Equal(placed, Stored());
             cut.Find(".floorplan-right-panel-btn:contains('Uzamknout rozmístění')").Click();
             Assert.True(Stored().X > placed.X && Stored().Y < placed.Y);
 
